Margins only ever report changes made through their own setters. The display scale factor is shared and static, and changing it silently changes what Left, Top, Right and Bottom return on every instance, but nobody is told. A menu that listens to its text margins to recompute layout keeps stale rectangles after the factor is set or changed. This includes the very first time, when every margin jumps from 0 to its scaled size. When the factor changes, every live instance should announce each edge whose scaled value actually moved. Instances should not be kept alive just so they can be told.

Each getter multiplies a raw field by the static `displayResolution` and truncates to int. Left and Right use Width, and Top and Bottom use Height. The setters store raw values, clamp negatives to zero and raise PropertyChanged only when the raw field changes. `SetScaleFactor` does nothing but assign the static field. The result is that the numbers a consumer reads can change underneath it without any event. That is a real gap in a type whose whole purpose is to be observed.

The menu code subscribes `TextMargins_Changed` to the margins' PropertyChanged. It builds its text rectangle from the scaled Left, Top, Right and Bottom. It also calls `Margins.SetScaleFactor(GetDeviceDpis())`. Whatever that handler does, probably recomputing layout or invalidating, it never runs for a factor change. Take a margin with raw left 5 and a factor width of 1.5: Left reads 7. If the factor becomes 2.0, Left reads 10, but no event fires, so the menu keeps a rectangle computed with 7.

The worst case is the initial one. Until the factor is set it is zero, so an instance with raw left 10 reads 0. If that instance exists and has subscribers before `SetScaleFactor` runs, its edges jump from 0 to their real size with no notification.

Because the factor is static, the notification has to go from the static setter out to instances. That means the class needs to know its instances. There are a few ways the code could suggest. One is a public static event that each instance subscribes to in its constructor. That pins every Margins ever created in memory through the static delegate, which is exactly what the task rules out. Another is a static event that consumers subscribe to themselves. That pushes the job onto every caller and leaves the per-instance PropertyChanged contract incomplete. I prefer a registry of `WeakReference` objects kept by the class. Each constructor adds itself, and `SetScaleFactor` walks the live entries and asks each instance to raise its own events. Consumers keep using the one event they already use, and dead instances fall away.

The registry is a `List<WeakReference>` guarded by a private lock object, since margins could be created on more than one thread. The default constructor registers. The four-argument constructor chains to it with `: this()`, so every path registers exactly once, including `Clone`, which goes through the four-argument constructor. Registration also prunes entries whose target has been collected. That keeps the list from growing without bound even if the factor never changes. The cost is a linear scan per construction, which is harmless at the handful of instances a menu creates.

`SetScaleFactor` now remembers the previous factor and returns early when the new one is equal by `SizeF`'s equality operator. Repeated calls with the same DPI therefore cost nothing and raise nothing; the stored value ends up the same as before in that case. Otherwise it stores the new factor first, then collects the live instances under the lock and releases it before notifying. Handlers then run outside the lock, so a handler that reads margins, creates a new Margins or even sets the factor again cannot deadlock on the registry. Storing the factor before notifying matters: a handler that reads Left inside the event must already see the new scaled value.

The collection step rebuilds the list in registration order, keeping only the references whose targets are still alive. It returns the strong references it found. Holding those strong references for the duration of the notification loop means no instance can be collected halfway through.

Per instance, the question is which edges actually moved. Raising all four unconditionally would be simpler, but it would break the file's own rule that an event means the stored value changed. It would also make zero margins, the menu's default, fire four events on every DPI change for nothing. So each edge compares its scaled value under the previous factor with its scaled value under the new one. It raises PropertyChanged with the usual property name only when they differ. Left and Right compare widths, and Top and Bottom compare heights, matching the getters. The order is Left, Top, Right, Bottom, the same order the constructor assigns them in.

That comparison is only honest if it uses exactly the arithmetic the getters use. I pull the multiply-and-truncate into one small static helper that takes an int and a float and returns the truncated int. The four getters and the comparison all call it. The getters' results do not change, since it is the same int-times-float product cast to int, and truncation toward zero stays as the existing getter comment describes. But the rescale check can no longer drift from what a reader would actually observe.

Truncation produces the interesting edge cases. A raw 1 going from a factor of 1.0 to 1.4 reads 1 both times, so nothing fires, which is correct because nothing observable changed. A raw 0 never fires under any factor. A raw 10 going from the initial zero factor to 1.5 moves from 0 to 15 and fires. In the earlier example, a raw left of 5 going from 1.5 to 2.0 fires "Left" once; before this change it fired nothing. If only the height component of the factor changes, only Top and Bottom can fire.

Events still go through the virtual `OnPropertyChanged`, so a subclass that overrides it sees rescale notifications the same way it sees setter notifications. Nothing about the setters changes. They still compare against the raw field, clamp the same way and raise the same names. The caller lines that assign 0 or compare scaled edges against 0 behave exactly as today. `Clone` still copies raw fields and the current subscriber list; it now also registers the clone, so the clone hears about later factor changes like any other instance.

The header comment claims only that the factor is static and shared. I extend it to say that a factor change notifies every live instance, per edge and only when the scaled value differs, and that instances are tracked weakly. Otherwise the comment would understate what the class does. The getter comment about truncation stays true because the helper truncates the same way.

A test should create a margin with raw values and a subscriber, set the factor, and count the events and their names. From zero to a positive factor, all non-zero edges fire. Setting the same factor again fires nothing. A change that leaves truncated values equal fires nothing. A width-only change fires only Left and Right. Another test should drop all references to a margin, force a collection and check that a later factor change neither throws nor keeps the object reachable. A last one should verify that a handler reading Left during the event sees the new scaled value.

@@ -3,8 +3,12 @@
  * scale factor: Left and Right by its width, Top and Bottom by its height. Setters store the raw
  * value, clamp negatives to zero and raise PropertyChanged only when the stored value changes. The
  * factor is static, so SetScaleFactor affects every instance at once; until it is set it is zero
- * and every getter returns 0.
+ * and every getter returns 0. When the factor changes, every live instance raises PropertyChanged
+ * for each edge whose scaled value differs under the new factor. Instances are tracked through
+ * weak references, so being tracked never keeps a margin alive.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -14,9 +18,11 @@
 	{
 		public Margins()
 		{
+			Register(this);
 		}
 
 		public Margins(int aLeft, int aTop, int aRight, int aBottom)
+			: this()
 		{
 			Left = aLeft;
 			Top = aTop;
@@ -25,13 +31,72 @@
 		}
 
 		private static SizeF displayResolution;
+		// Every constructed instance, held weakly so the registry never keeps a margin alive. Used
+		// to tell instances that their scaled values have moved when the factor changes.
+		private static readonly List<WeakReference> instances = new List<WeakReference>();
+		private static readonly object instancesLock = new object();
+
 		internal static SizeF GetScaleFactor()
 		{
 			return displayResolution;
 		}
 		internal static void SetScaleFactor(SizeF value)
 		{
+			SizeF previous = displayResolution;
+			if (previous == value)
+			{
+				return;
+			}
 			displayResolution = value;
+			// Handlers run outside the lock, so they may read margins, create new ones or change
+			// the factor again without deadlocking.
+			foreach (Margins instance in CollectLiveInstances())
+			{
+				instance.OnScaleFactorChanged(previous, value);
+			}
+		}
+
+		private static void Register(Margins instance)
+		{
+			lock (instancesLock)
+			{
+				for (int i = instances.Count - 1; i >= 0; i--)
+				{
+					if (!instances[i].IsAlive)
+					{
+						instances.RemoveAt(i);
+					}
+				}
+				instances.Add(new WeakReference(instance));
+			}
+		}
+
+		private static List<Margins> CollectLiveInstances()
+		{
+			List<Margins> live = new List<Margins>();
+			lock (instancesLock)
+			{
+				List<WeakReference> kept = new List<WeakReference>();
+				foreach (WeakReference reference in instances)
+				{
+					Margins instance = reference.Target as Margins;
+					if (instance != null)
+					{
+						live.Add(instance);
+						kept.Add(reference);
+					}
+				}
+				instances.Clear();
+				instances.AddRange(kept);
+			}
+			return live;
+		}
+
+		// Shared by the getters and the rescale check, so a rescale is reported exactly when a
+		// getter's result differs.
+		private static int Scale(int raw, float factor)
+		{
+			return (int)(raw * factor);
 		}
 
 		public int Left
@@ -40,7 +105,7 @@
 			{
 				// The cast truncates toward zero: a raw 5 with a width factor of 1.5 reads back as
 				// 7.
-				return (int)(left * displayResolution.Width);
+				return Scale(left, displayResolution.Width);
 			}
 			set
 			{
@@ -70,7 +135,7 @@
 		{
 			get
 			{
-				return (int)(right * displayResolution.Width);
+				return Scale(right, displayResolution.Width);
 			}
 			set
 			{
@@ -96,7 +161,7 @@
 		{
 			get
 			{
-				return (int)(top * displayResolution.Height);
+				return Scale(top, displayResolution.Height);
 			}
 			set
 			{
@@ -122,7 +187,7 @@
 		{
 			get
 			{
-				return (int)(bottom * displayResolution.Height);
+				return Scale(bottom, displayResolution.Height);
 			}
 			set
 			{
@@ -164,6 +229,24 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, e);
+		}
+
+		private void OnScaleFactorChanged(SizeF previous, SizeF current)
+		{
+			RaiseIfRescaled("Left", left, previous.Width, current.Width);
+			RaiseIfRescaled("Top", top, previous.Height, current.Height);
+			RaiseIfRescaled("Right", right, previous.Width, current.Width);
+			RaiseIfRescaled("Bottom", bottom, previous.Height, current.Height);
+		}
+
+		private void RaiseIfRescaled(string propertyName, int raw, float previousFactor, float currentFactor)
+		{
+			// Truncation can hide a factor change: a raw 1 reads 1 under both 1.0 and 1.4, so
+			// nothing is raised for it.
+			if (Scale(raw, previousFactor) != Scale(raw, currentFactor))
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		public Margins Clone()
